On the events screen, a search and a category choice do not combine as they should. Clicking a category after searching drops the search, even though the typed text is still in the box. Adding an event, or coming back to a form flagged for reload, drops it as well. A blank search is not treated as "no search", and there is no quick way to clear a search from the keyboard. The active search should survive category changes and refreshes until it is changed or cleared. A blank search should show the whole category, and Escape in the search box should clear the search.

The card list is always rebuilt by `List`, which takes an extra condition in `_CList` and joins it to the category condition. When `_CatList` is still the table name, `_CList` follows " Where ". Otherwise it follows " AND ". So the query builder already supports a category and a search together. The trouble is with the callers. Only `_Bsrch_Click` ever passes a non-empty condition. `ClickCateg`, `_BcatADD_Click` and `FEvent_Shown` all call `List("")`, so any refresh after a search throws the search away.

Here is an example. Say the user has a category selected whose label carries some condition C in `noChangeText`, then types party and presses Enter. The query is "select * from TblEvent Where C AND ( title Like '%party%' OR description Like '%party%' ) ". Then the user clicks another category whose condition is D. `ClickCateg` sets `_CatList` to D and calls `List("")`, and the query becomes just "select * from TblEvent Where D". The text box still says party, but the cards are no longer filtered by it. That mismatch is the main awkwardness. The same thing happens after adding an event through `_BcatADD_Click`, and when the form is shown with `Cvariables.ReloadForm` set to "1".

The fix is to remember the active search condition on the form, next to `_CatList`, and pass it to every refresh that keeps the current view. I will add a private string field, empty when no search is active. `_Bsrch_Click` sets it and lists with it. `ClickCateg`, `_BcatADD_Click` and `FEvent_Shown` pass it instead of an empty string. `List` itself does not change. Its comment about joining a non-empty `_CList` with AND stays accurate, and the category and search filters keep flowing through the one existing path.

I considered rebuilding the condition from `_TxCatg.Text` at each refresh instead of storing it. I reject that because the box can be edited without pressing Enter. A category click would then quietly apply half-typed text the user never submitted. Storing the condition that was actually searched keeps the rule simple: what is shown is the last submitted search within the chosen category. It also keeps the escaping in one place.

The next gap is the blank search. Today, pressing Enter in an empty box builds " ( title Like '%%' OR description Like '%%' ) ". That looks harmless but is not quite "no search": in SQL a LIKE against NULL is not true, so rows where both title and description are NULL drop out. Now that the condition persists, a blank search has to mean "no search", or the user could never get back to the plain category view. So I will move the condition building into a small private static helper. It returns an empty string when the text is null, empty or whitespace. Otherwise it builds exactly the same text as today. The quote doubling and the title/description pair stay, and the text is not trimmed, so a non-blank search matches exactly as it does now.

With an empty box or one holding only spaces, the new code stores "" and calls `List("")`. The query is then "select * from TblEvent" or "select * from TblEvent Where D", depending on the category. That is the same query a category click produces. For "party" the stored condition is byte-for-byte the string the present code builds, so search results do not change at all. Only their lifetime changes.

For the keyboard, `TxProd_KeyDown` already handles Enter by calling `_Bsrch_Click` and suppressing the key. I will add an Escape branch. It empties `_TxCatg`, clears the stored condition, calls `List("")` and suppresses the key the same way. That gives a one-key way back to the unfiltered category without having to select and delete the text. The form probably has no key preview that closes it on Escape through the base class, but that still has to be checked. If such a handler exists, it sees this press before the text box does, so marking the event handled does not stop it.

The category selection code in `ClickCateg` stays as it is. It still sets `_CatList`, rebuilds, then clears every label's highlight and marks the sender. Only the argument to `List` changes. The startup path in `FCatgs_Load` keeps calling `List("")`, because no search can be active before the form has loaded. `_Bnadd_Click` closes this form and opens a fresh `FEvent`, so the new instance starts with an empty condition. That is right, since its search box is empty too.

On edge cases: a search containing a single quote, such as O'Neil, is still doubled inside the helper, so the stored condition is as safe to splice as today's. A search entered while no category is selected still goes after " Where ", because `List` checks `_CatList` against the table name, and that check is untouched. Clicking the already-selected category re-runs the same query with the search kept, which is the expected refresh. Pressing Escape with no active search simply redraws the current category, and that is harmless.

The outside interface does not change. The form is opened elsewhere with `ModalControl.ShowModalForm(new FEvent())`, and the constructor, the public surface and the dialog result stay as they are. Everything I touch is private. No stored key, table or setting changes. `Database.KEY(TablesNames.TblEvent)` is still read only at load, and `Cvariables.ReloadForm` is still reset after `FEvent_Shown`.

A test should pin down these cases. After searching party and clicking another category, the query must contain both the category condition and the title/description clause joined with AND. A refresh through `FEvent_Shown` with `ReloadForm` set to "1" must keep the clause. A blank or whitespace search must produce no clause at all, so rows with NULL title and description reappear. Escape must empty the box and list the category alone. A non-blank search must give exactly the same clause text as before.

@@ -47,6 +47,13 @@
 	/// </summary>
 	private string _CatList = TablesNames.TblEvent;
 
+	/// <summary>
+	/// Holds the condition built from the last submitted search, or an empty string when no
+	/// search is active. It is passed to List on every refresh so a category click or a reload
+	/// keeps the search instead of dropping it.
+	/// </summary>
+	private string _SearchCond = "";
+
 	private IContainer components = null;
 
 	public FEvent()
@@ -103,7 +110,8 @@
 			try
 			{
 				_CatList = ((ClickableLabel)sender).noChangeText;
-				List("");
+				// The active search, if any, is kept and combined with the new category.
+				List(_SearchCond);
 			}
 			catch
 			{
@@ -188,7 +196,7 @@
 		fDraretoUi.Show();
 		DialogResult num = new FEventNew().ShowDialog();
 		fDraretoUi.Close();
-		List("");
+		List(_SearchCond);
 	}
 
 	private void FEvent_Shown(object? sender, EventArgs e)
@@ -197,7 +205,7 @@
 		// reset so later shows do not reload again.
 		if (Cvariables.ReloadForm == "1")
 		{
-			List("");
+			List(_SearchCond);
 		}
 		Cvariables.ReloadForm = "";
 	}
@@ -216,17 +224,32 @@
 
 	private void _Bsrch_Click(object? sender, EventArgs e)
 	{
+		// The condition is remembered so later category clicks and reloads keep this search.
+		_SearchCond = BuildSearchCondition(_TxCatg.Text);
+		List(_SearchCond);
+	}
+
+	/// <summary>
+	/// Builds the title and description condition for a search text, or returns an empty string
+	/// when the text is blank so that an empty search shows the whole category again.
+	/// </summary>
+	private static string BuildSearchCondition(string searchText)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			return "";
+		}
 		// Single quotes are doubled so the typed text stays inside the LIKE literals; the same
 		// text is matched against title and description.
-		string e2 = string.Concat(new string[5]
+		string escaped = searchText.Replace("'", "''");
+		return string.Concat(new string[5]
 		{
 			" ( title Like '%",
-			_TxCatg.Text.Replace("'", "''"),
+			escaped,
 			"%' OR description Like '%",
-			_TxCatg.Text.Replace("'", "''"),
+			escaped,
 			"%' ) "
 		});
-		List(e2);
 	}
 
 	private void TxProd_KeyDown(object? sender, KeyEventArgs e)
@@ -235,6 +258,15 @@
 		{
 			_Bsrch_Click(sender, e);
 			// Suppressing the key stops the Enter press from reaching the text box.
+			e.SuppressKeyPress = true;
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Escape)
+		{
+			// Escape clears the box and the active search, leaving only the category filter.
+			_TxCatg.Text = "";
+			_SearchCond = "";
+			List("");
 			e.SuppressKeyPress = true;
 			e.Handled = true;
 		}
